The tests for the grand championship reward rows and the current team mission leave much of their rules open. The reward rows used never overlap and leave no gap, so nothing checks that the first matching row wins, or that a value below the rows or between two of them earns nothing. The mission ends lie 20 and 40 minutes back, so a grace period well away from 30 minutes would still pass, as would ignoring the time altogether. Please pin these rules down, keeping every present check, so that a wrong reward or a wrongly current mission is caught.

The present reward test builds one group with the rows 1 to 1, 2 to 10 and 11 to 50, and asks for the values 10, 11 and 51 in group 1, plus value 1 in group 2, which has no list. Those are good questions, but the rows sit edge to edge from 1 upward. With data that tidy, several wrong lookups behave exactly like the right one.

The clearest example is a lookup that walks the rows and returns the first whose end is not below the value, without ever reading the start. For 10 it gives the row starting at 2, for 11 the row starting at 11, and for 51 nothing, which is everything the test expects from group 1. The start of the range only matters when a value lies below every row or in a hole between two rows, and the present rows offer neither to the values asked.

So I want a second set of rows with a hole: 2 to 10 and 20 to 30. Value 1 lies before the first row and 15 lies between the two, and both must give null. The end-only lookup would answer 15 with the row starting at 20, so the new check separates the two. I also ask for 2 and 30, the outermost ends, because both ends are meant to be inclusive and a null that comes from an excluded end would otherwise be easy to confuse with a correct one.

Order is the other open point. The rule is that the first row holding the value wins, yet no two present rows hold the same value, so first match, last match and narrowest match cannot be told apart. Two overlapping rows settle it. With 5 to 20 listed before 1 to 10, value 7 must give the row starting at 5; with the same rows the other way round, it must give the row starting at 1.

I want both orders and not just one. A lookup that prefers the lowest start would give 1 each time and fail only the first order, while one that prefers the highest start would give 5 each time and fail only the second. Together the two checks say that list order alone decides, which is the rule as stated.

The mission test has the same looseness in time. One mission ended 40 minutes ago and the other 20 minutes ago, and only the latter is expected. A grace period of 25 minutes gives that answer, and so does one of 35. Worse, the expired mission is put into the list first and the current one last, so a lookup that returns the last entry for the event with no look at the clock also returns the expected object for event 1 and null for event 2.

For the limit I take ends 29 and 31 minutes back. Alone in a manager, the first must be current and the second must give null. With a 25-minute grace the mission at 29 minutes would be lost, and with a 35-minute grace the one at 31 would still be returned, so either mistake now shows. A third check lists the valid mission before the expired one, the reverse of the existing order, and that catches the lookup that merely takes the last entry.

I deliberately do not test exactly 30 minutes. The test reads the time once, and the manager probably reads the clock again when it is asked, so a mission ending exactly 30 minutes before the first reading would already be slightly older by then. A whole minute on each side leaves ample room for a slow run and still confines the limit tightly. I also leave alone what the lately lookup gives when only an expired mission exists, and what happens to a mission that has not started, since the stated rules do not settle either.

These cases need several managers, each holding a few rows or missions. Repeating the dictionary assignment and the private list access every time would bury the values that matter, so one small helper per manager takes the rows or missions in order and returns a filled manager. The two existing tests can use them with the same data and the same expectations. I considered parameterised tests, but the interesting part here is how the rows or missions are arranged, and plain facts with literal values read better beside the ones already there.

The opening comment also has to move with this. It speaks of three tests, and says each one builds its manager and fills it by hand, which no longer fits once there are more tests and helpers do some of the filling. The existing names and asserts stay as they are. The new expectations follow from the rules the tests already state, so if one of them fails, the lookup itself deserves a look before the number in the test does.

@@ -1,8 +1,8 @@
 /*
- * Three tests check event rules: how a custom competition's server type maps to the client's game
+ * These tests check event rules: how a custom competition's server type maps to the client's game
  * and play types, how the grand championship cut-off and reward rows are found, and which team
- * mission counts as current. Each test builds its manager directly. It then fills the manager's
- * collections by hand, through TestData for private fields or through the public dictionary,
+ * mission counts as current. Each manager is built directly, some of them in a helper, and its
+ * collections are filled by hand, through TestData for private fields or the public dictionary,
  * instead of loading a script.
  */
 using System;
@@ -49,19 +49,47 @@
             return r;
         }
 
+        /// <summary>A manager whose reward group 1 holds the given rows, in the given order.</summary>
+        static GrandChampionShipManager RewardManager(params GrandChampionShipRewardInfo[] rows)
+        {
+            GrandChampionShipManager mgr = new GrandChampionShipManager();
+            mgr.GrandMatchRewardInfoDic[1] = new List<GrandChampionShipRewardInfo>(rows);
+            return mgr;
+        }
+
         [Fact]
         public void Job19_cut_off_and_reward_rows()
         {
-            GrandChampionShipManager mgr = new GrandChampionShipManager();
+            GrandChampionShipManager mgr = RewardManager(Reward(1, 1), Reward(2, 10), Reward(11, 50));
             // The cut-off is the base plus the tee value: 72 + 3 = 75.
             Assert.Equal(75, mgr.GetCutOff(72, 3));
-            mgr.GrandMatchRewardInfoDic[1] = new List<GrandChampionShipRewardInfo> { Reward(1, 1), Reward(2, 10), Reward(11, 50) };
             // Value 10 falls in the 2 to 10 row and 11 in the 11 to 50 row. Value 51 is past the
             // last row, and group 2 has no list, so both give null.
             Assert.Equal(2, mgr.GetRewardInfo(1, 10).SCount);
             Assert.Equal(11, mgr.GetRewardInfo(1, 11).SCount);
             Assert.Null(mgr.GetRewardInfo(1, 51));
             Assert.Null(mgr.GetRewardInfo(2, 1));
+        }
+
+        [Fact]
+        public void Job19_value_before_or_between_the_rows_has_no_reward()
+        {
+            // Value 1 is below the first row and 15 is in the gap. The outermost ends still count.
+            GrandChampionShipManager mgr = RewardManager(Reward(2, 10), Reward(20, 30));
+            Assert.Null(mgr.GetRewardInfo(1, 1));
+            Assert.Equal(2, mgr.GetRewardInfo(1, 2).SCount);
+            Assert.Null(mgr.GetRewardInfo(1, 15));
+            Assert.Equal(20, mgr.GetRewardInfo(1, 30).SCount);
+        }
+
+        [Fact]
+        public void Job19_first_of_two_overlapping_rows_wins()
+        {
+            // Both rows hold 7. Only their order in the list decides, not where they start.
+            GrandChampionShipManager mgr = RewardManager(Reward(5, 20), Reward(1, 10));
+            Assert.Equal(5, mgr.GetRewardInfo(1, 7).SCount);
+            mgr = RewardManager(Reward(1, 10), Reward(5, 20));
+            Assert.Equal(1, mgr.GetRewardInfo(1, 7).SCount);
         }
 
         static TeamMissionSet Mission(int eventIdx, DateTime start, DateTime end)
@@ -74,21 +102,39 @@
             return set;
         }
 
+        /// <summary>A manager that holds the given missions, in the given order.</summary>
+        static TeamEventManager MissionManager(params TeamMissionSet[] missions)
+        {
+            TeamEventManager mgr = new TeamEventManager();
+            TestData.Get<List<TeamMissionSet>>(mgr, "mTeamMissionList").AddRange(missions);
+            return mgr;
+        }
+
         [Fact]
         public void Job20_team_mission_stays_current_thirty_minutes_past_its_end()
         {
-            TeamEventManager mgr = new TeamEventManager();
             DateTime now = Singleton<TimeManager>.Instance.GetCurrentTime();
             // The first mission ended 40 minutes ago, past the 30-minute grace period. The second
             // ended 20 minutes ago, so it is still current for event 1. Event 2 has no mission.
             TeamMissionSet ended = Mission(1, now.AddHours(-2), now.AddMinutes(-40));
             TeamMissionSet grace = Mission(1, now.AddHours(-1), now.AddMinutes(-20));
-            List<TeamMissionSet> list = TestData.Get<List<TeamMissionSet>>(mgr, "mTeamMissionList");
-            list.Add(ended);
-            list.Add(grace);
+            TeamEventManager mgr = MissionManager(ended, grace);
             Assert.Same(grace, mgr.GetCurTeamMission(1));
             Assert.Null(mgr.GetCurTeamMission(2));
             Assert.Same(grace, mgr.GetLatelyTeamMission(1));
         }
+
+        [Fact]
+        public void Job20_grace_period_ends_between_29_and_31_minutes()
+        {
+            DateTime now = Singleton<TimeManager>.Instance.GetCurrentTime();
+            // A minute on each side of the limit leaves room for the clock to move during the test.
+            TeamMissionSet inside = Mission(1, now.AddHours(-2), now.AddMinutes(-29));
+            TeamMissionSet outside = Mission(1, now.AddHours(-2), now.AddMinutes(-31));
+            Assert.Same(inside, MissionManager(inside).GetCurTeamMission(1));
+            Assert.Null(MissionManager(outside).GetCurTeamMission(1));
+            // The expired mission comes last here, so taking the last entry would be wrong.
+            Assert.Same(inside, MissionManager(inside, outside).GetCurTeamMission(1));
+        }
     }
 }
